A collected goal item flies to its counter, but the landing only works if nothing changes on the way. If a pooled item is destroyed mid-flight, the landing fails and the goal counter is never refreshed, so the HUD shows a stale count. If the counters are replaced mid-flight, the landing acts on whatever counter now has that type, or fails and strands a collect effect. An item lost on the way should still refresh its counter. If the counter itself is gone, the item should be cleared away quietly, without sound, effect or refresh of any other counter.

PlayThrowingTheCollectItem is a coroutine that spans a flight of `duration`, which is 1f. Before the wait it reads the counter's position from `IngameManager.levelProperty.clearConditions[type]`, and after the wait it trusts that the item and the set of counters are as they were at launch. Neither is guaranteed, because a second of play passes in between. Both failures come from that one assumption, so I want to treat them together as a single question: what does a landing still owe, and to which counter?

The first failure is the item. The `if(objThrowingItem)` test runs only at launch. After `WaitForSeconds`, the pooled branch evaluates `objThrowingItem.transform` with no fresh check. If the object has been destroyed in the meantime, Unity throws a MissingReferenceException there and the coroutine ends. Everything below is skipped, including `UpdateCount()`. The comment at launch says a missing item still gets its sound, effect and refresh, so a loss halfway contradicts the intent the code already states. The non-pooled branch does not suffer in the same way, since `Destroy` tolerates an object that is already gone.

The second failure is the counter. After the flight, the code indexes `clearConditions[type]` again, once to parent the effect and once to refresh. That asks which counter holds this type now, when the useful question is which counter the item was thrown at. If the level's counters are rebuilt during the flight, the answer can be a different widget. The effect is then parented to the new counter but placed at `targetPos`, which was measured on the old one, and the new counter is refreshed on behalf of an item it has nothing to do with.

It is worse when the new set has no entry for the type. `clearConditions` is probably a dictionary, so the lookup throws. By then the sound has played and `GetSpawnedObject` has already handed out an effect. The throw comes before both `SetParent` and the delayed `Despawn`, so that effect is neither placed nor scheduled to go back to its pool.

Two concrete runs make this plain. Take a pooled item destroyed 0.4 seconds into its flight while its counter stays alive. Today the coroutine wakes after the full second, throws on `objThrowingItem.transform`, and the count text is not refreshed by this flight. With the new lines the release step finds nothing to clear, the counter is alive, and the sound, effect and refresh follow as usual. Now take an item thrown at a counter that is destroyed at 0.4 seconds, with no successor of that type. Today the effect is spawned and then stranded by the failed lookup. With the new lines the item is released, the counter tests false, and the coroutine stops before the sound.

The fix for the counter is to hold the `ClearCondition` itself from launch to landing and use it for the target position, the parent and the refresh. I considered looking the type up again behind a presence check, but that only covers the missing entry. It would still accept a replacement of the same type and put the effect in the wrong place. Holding the reference removes the ambiguity, and Unity's boolean test on the component tells me on landing whether it still exists. The launch lookup stays inside the coroutine, so a type with no counter at launch fails at the same point as it does now.

For the item, I move the choice between pool and destruction into a small private method that first checks whether the object is still there. Keeping that check next to the `Despawn` it protects makes the rule easy to see. The order also matters: the item must be released before the counter is tested. Otherwise a vanished counter would leave a pooled item sitting at the end of its path, which trades one leak for another.

When the counter is gone I skip the sound as well as the effect. The sound announces that a goal was credited on the HUD, and at that point there is no widget showing it. A replacement counter of the same type no longer gets a refresh from the old flight. It is presumably given its own count when it is created, so I don't expect that to lose anything, but it is worth checking against the code that builds counters.

One limit remains. The effect is parented to the counter and returned after 1f, so a counter destroyed within that period takes the effect with it. Solving that means deciding where such effects should live, and it concerns the time after a landing, so I leave it alone. I also keep the full wait when an item is lost early, so the refresh arrives when the player would expect it.

A play mode test should cover an undisturbed flight, a pooled item destroyed halfway, and a counter destroyed halfway with and without a replacement of the same type. The first two should end with the original counter refreshed. The others should end with the item released, no collect effect spawned, and any replacement left untouched.

@@ -3,7 +3,9 @@
  * widget per clear condition, instantiated under TrfmClearCondition. LevelProperty calls the
  * setters when its values change and stores the counters MakeClearCondition returns. IngameManager
  * hands collected goal items to StartThrowingTheCollectItem, which flies them to their counter and
- * then refreshes it. The option button forwards to Game.OnOut only while the level is running.
+ * then refreshes it. A flight belongs to the counter it was launched at: if that counter is gone on
+ * landing, only the item is cleared away. The option button forwards to Game.OnOut only while the
+ * level is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,12 +92,17 @@
         /// </summary>
         IEnumerator PlayThrowingTheCollectItem(GameObject objThrowingItem, BoardIngredient type, bool isPoolingObj)
         {
+            // Held from launch to landing. Looking it up again by type after the flight could find
+            // a counter that has replaced this one, or none at all.
+            ClearCondition counter = IngameManager.levelProperty.clearConditions[type];
+
             // The flight aims at the counter's world position, where the collect effect is then
             // placed.
-            Vector3 targetPos = IngameManager.levelProperty.clearConditions[type].transform.position;
+            Vector3 targetPos = counter.transform.position;
 
             // A missing or destroyed item skips the flight, but the sound, effect and counter
-            // refresh still run.
+            // refresh still run. The same holds for an item that is lost during the flight: its
+            // counter is refreshed at the usual landing time.
             if(objThrowingItem)
             {
                 float duration = 1f;
@@ -105,27 +112,44 @@
                 objThrowingItem.transform.DOMoveY(targetPos.y, duration).SetEase(yEase);
                 yield return new WaitForSeconds(duration);
 
-                // Pooled effects go back to the pool; other items are destroyed.
-                if(isPoolingObj)
-                {
-                    SpawnStringIngameEffect.Despawn(objThrowingItem.transform);
-                }
-                else
-                {
-                    Destroy(objThrowingItem);	
-                }
+                // Released before the counter is checked, so that the item never outlives its
+                // flight.
+                ReleaseThrownItem(objThrowingItem, isPoolingObj);
             }
+
+            // The counter was destroyed during the flight: there is nothing left to refresh, and no
+            // place for the sound or the effect.
+            if(!counter) yield break;
 		
 		SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_get_clear_obj");
 
             GameObject effCollecting = SpawnStringIngameEffect.GetSpawnedObject(IngameEffectType.EffCollect);
             // The collect effect is parented to the counter and placed at the position captured
             // before the flight.
-            effCollecting.transform.SetParent(IngameManager.levelProperty.clearConditions[type].transform);
+            effCollecting.transform.SetParent(counter.transform);
             effCollecting.transform.position = targetPos;
             SpawnStringIngameEffect.Despawn(effCollecting.transform, 1f);
 
-            IngameManager.levelProperty.clearConditions[type].UpdateCount();
+            counter.UpdateCount();
+        }
+
+        /// <summary>
+        /// Clears a thrown item away at the end of its flight. Pooled effects go back to the pool;
+        /// other items are destroyed.
+        /// </summary>
+        private void ReleaseThrownItem(GameObject objThrowingItem, bool isPoolingObj)
+        {
+            // Already destroyed during the flight, so there is nothing to hand back.
+            if(!objThrowingItem) return;
+
+            if(isPoolingObj)
+            {
+                SpawnStringIngameEffect.Despawn(objThrowingItem.transform);
+            }
+            else
+            {
+                Destroy(objThrowingItem);
+            }
         }
 
         public void OnClickOption()
